When an object package's component bag has no entry at a position that its list covers, reading that position hands the caller a silent null. The caller cannot tell a damaged or incomplete package from a real component, and the failure surfaces later, far from its cause.

Reading such a component should instead fail at once with the PropertyNotFoundException already used when the whole components property is absent. Its message should give the property's name followed by the component's index in square brackets. Obtaining the list, and reading components that are present, must work as they do now.

The getter for PackageComponents is careful about one kind of missing data. If getProperty returns null for SI_PACKAGE_COMPONENTS, it throws PropertyNotFoundException with the property's name, so a caller learns immediately what is absent. The list it otherwise returns has no such care: createCollectionObject passes on whatever m_bag.get(index) gives, and that includes null.

The gap comes from two sources of truth. The list constructor gives its base the bag together with PropertyIds.SI_TOTAL, and the base probably takes the list's length from that property. The elements come from the bag's own entries. Nothing in the constructor or in createCollectionObject reconciles the two, so a total that is larger than the set of entries yields positions that look valid but have nothing behind them. I have to infer the base class's part in this, but the unguarded return is plain, and a null component has no useful meaning to someone walking a package.

Take a bag whose SI_TOTAL is 3 but which holds entries only at indexes 0 and 1, assuming the base numbers from zero. A call to createCollectionObject(1) returns the stored value, and it will keep returning that same value. A call to createCollectionObject(2) returns null today, provided the bag answers null for an absent entry, as I expect. With the change it throws PropertyNotFoundException, and the message is the name that IDHelper gives for SI_PACKAGE_COMPONENTS followed by [2]. The person reading the error then knows both the property and the position.

I want the check in createCollectionObject and not in the getter. Checking every entry in the getter would make one missing component block access to the whole list, including the components that are perfectly readable, and it would add work to every access because each one builds a fresh list. Checking at the read keeps the failure on the exact element that is missing. Shortening the list to fit the entries is the other temptation, but that would hide the damage and make the list disagree with the stored total, which is worse than the null.

PropertyNotFoundException is the right type because the situation is the same one the getter already reports, one level down: data expected under SI_PACKAGE_COMPONENTS is not there. Code that already catches it around component access needs no new handler, as long as the reads sit inside the same try. That last point matters, since the exception can now arise after the getter has returned, so I want the member's documentation to say so. The example program reads PackageComponents from a loaded package into an IList, and that line still compiles and still receives a list.

Building the message deserves a small private helper, so that createCollectionObject stays a read, a test and a return. The helper uses the same IDHelper.idToName call as the getter, which keeps the two messages visibly related. I use the index exactly as createCollectionObject receives it and make no attempt to convert it to another numbering, because it is the value used for the lookup and so the one that helps when someone inspects the bag.

An entry that exists but holds null will be reported in the same way as an absent one, because m_bag.get probably does not separate the two. I accept that, since neither gives the caller a component. What still has to be checked is whether the base class calls createCollectionObject for anything other than reading an existing position, for instance while adding an element; if it ever relied on a null there, the new exception would show up in that path. Searches through the list may also meet the exception when they reach a gap, which is consistent with the aim.

A test should pin three things. A complete bag returns its stored values unchanged. A bag whose total exceeds its entries still lets the list be obtained and its present components be read. Reading the gap throws PropertyNotFoundException with the property's name and the bracketed index. The existing comments need to follow too, because the one on createCollectionObject promises whatever the bag holds, and that will no longer cover the empty case.

@@ -1,7 +1,8 @@
 /*
  * Defines the object package, a schedulable object that supports deep copy and exposes its
  * components as a list over the SI_PACKAGE_COMPONENTS bag, together with its plugin factory and
- * that list class.
+ * that list class. A component that the list covers but the bag lacks is reported as a missing
+ * property when it is read.
  */
 using System;
 using System.Collections;
@@ -34,12 +35,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The components of this package.
+		/// </summary>
+		/// <exception cref="PropertyNotFoundException">
+		/// The components property is missing. Reading a component from the returned list throws
+		/// the same exception if the bag has no entry for that component.
+		/// </exception>
 		public IList PackageComponents
 		{
 			get
 			{
 				// A missing property throws PropertyNotFoundException carrying the property's
-				// name; each call builds a fresh list over the same bag.
+				// name; each call builds a fresh list over the same bag. Single components are
+				// not checked here, so one gap does not block access to the others.
 				Property	p = (Property)getProperty(PropertyIds.SI_PACKAGE_COMPONENTS);
 				if (p == null)
 					throw new PropertyNotFoundException(IDHelper.idToName(PropertyIds.SI_PACKAGE_COMPONENTS));
@@ -85,7 +94,9 @@
 
         /**
 		 * Only used by the ObjectPackage.PackageComponents method above. The limit argument 
-         * is set to -1 because we are retrieving all the package components.
+         * is set to -1 because we are retrieving all the package components. SI_TOTAL is stored
+         * apart from the entries, so it can cover components that the bag does not hold; see
+         * createCollectionObject.
 		 */
 		public PackageComponents (PropertyBag bag) 
             : base (bag, PropertyIds.SI_TOTAL, -1, false, true)
@@ -93,11 +104,23 @@
 		}
 
         /// <summary>
-        /// Each element is whatever the bag holds at that index, returned without wrapping.
+        /// Each element is the value the bag holds at that index, returned without wrapping.
+        /// An index with nothing behind it throws PropertyNotFoundException.
         /// </summary>
         protected override Object createCollectionObject(int index)
         {
-            return m_bag.get(index);
+            Object component = m_bag.get(index);
+            if (component == null)
+                throw new PropertyNotFoundException(componentName(index));
+            return component;
+        }
+
+        /// <summary>
+        /// Names one component for error messages: the property's name, then the index in brackets.
+        /// </summary>
+        private static string componentName(int index)
+        {
+            return IDHelper.idToName(PropertyIds.SI_PACKAGE_COMPONENTS) + "[" + index + "]";
         }
     }
 }
